The plain update and delete methods of the EditorDocConfigDetail service change the database but never touch Redis. A row that was read through getCacheById stays cached for up to a day, so after update, updateList, deleteById, deleteByIds or any of their async forms, the cached read keeps returning the old row or a row that no longer exists. The cached reads should reflect any successful write made through this service, whichever write method the caller picked. A write that fails or changes nothing should leave the cache alone.

This service offers two families of write methods. updateDBAndCache, updateList2DBAndCache and the delete2DbAndCache members pass the cache lifetime, 24 * 60 * 60, or go through the cache-aware base calls. update, updateAsync, updateList, updateRangeAsync, deleteById, deleteAsync, deleteByIds and deleteByIdsAsync only forward to Update, UpdateRange, DeleteById and similar calls. getCacheById, however, reads through the cache with that same day-long lifetime. As a result, any caller that writes through the plain family and reads through getCacheById sees stale data, and nothing in these methods hints at that trap.

Take an example. getCacheById("a") loads a row whose name is X and probably stores it under a key that starts with EditorDocConfigDetail for 86400 seconds. A caller then runs update with the same row renamed to Y, and Update returns true. Today the next getCacheById("a") still returns X, for up to a day. With deleteById("a") it is worse: the cached read keeps handing out a row the table no longer holds.

The only invalidation tool this class has is clearCache. It sends the pattern key + "*", which is EditorDocConfigDetail*, to RedisHelper.ClearKeys. The comment on key says it has to match the prefix under which this entity's entries are cached, so clearCache is the class's own way of dropping those entries. The fix runs clearCache after each plain update or delete, but only when the repository call returns true. A false result means the database did not change, so the cached value is still right. An exception propagates before the clear, just as it propagates today.

I also thought about having the plain methods delegate to the cache-aware base calls, for example turning deleteById into delete2DbAndCacheById and updateList into the two-argument updateList2DBAndCache. That would make each pair of methods identical and erase the distinction the interface draws. It also fails for deleteAsync, which takes a whole model, because there is no model-based cache delete to forward to and I would have to guess which property holds the id. UpdateDBAndCache would also write fresh entries for rows that were never cached, which is a behaviour change beyond what is needed. Clearing by prefix keeps every plain method's database behaviour exactly as it is and only drops cache entries.

The cost is coarseness. One successful update drops every EditorDocConfigDetail* entry, not just the one row. I accept that because the per-row key format lives in the base class and is probably built there. Rebuilding it here would duplicate a format this class does not own and could drift from it. A cache miss only costs a reload. Stale data is the bug.

The async methods need to await the repository call before they can look at its result, so updateAsync, updateRangeAsync, deleteAsync and deleteByIdsAsync become async methods that still return Task<bool>. Callers that await them get the same value. One difference is that the clear happens before their task completes. The list methods still call ToArray on their argument first, so a null list still raises NullReferenceException, though updateRangeAsync and deleteByIdsAsync now return a faulted task carrying it instead of throwing at the call. An empty list goes through as an empty array. If the repository reports true for that, the prefix is cleared needlessly but harmlessly.

There is a narrow race. A reader that loads the old row from the database just before the commit could put it into the cache just after the clear. That window is far shorter than the 86400-second lifetime stale entries get today. Closing it would need locking in the base class, which is outside this service's job. The inserts do not need the same treatment, because a new id cannot have a cached entry. The cache-aware methods and the explicit interface members stay untouched.

A test should cache a row through getCacheById, update it with update, updateAsync, updateList and updateRangeAsync in turn, and check that getCacheById returns the new values each time. It should delete with each of the four plain delete forms and check that getCacheById no longer returns the row. It should also check that a call whose repository result is false leaves the existing EditorDocConfigDetail keys in Redis.

@@ -96,11 +96,21 @@
 
 		//修改
 		public bool update(EditorDocConfigDetail model) {
-			return Update(model);
-		}
-		//修改
-		public Task<bool> updateAsync(EditorDocConfigDetail model) {
-			return UpdateAsync(model);
+			// A plain write would leave what getCacheById stored in Redis for up to a day, so the
+			// cached entries are dropped once the database accepts the change.
+			var ok = Update(model);
+			if (ok) {
+				clearCache();
+			}
+			return ok;
+		}
+		//修改
+		public async Task<bool> updateAsync(EditorDocConfigDetail model) {
+			var ok = await UpdateAsync(model);
+			if (ok) {
+				clearCache();
+			}
+			return ok;
 		}
 		//修改数据库+缓存
 		public bool updateDBAndCache(EditorDocConfigDetail model) {
@@ -114,11 +124,19 @@
 		}
 		//修改
 		public bool updateList(List<EditorDocConfigDetail> models) {
-			return UpdateRange(models.ToArray());
-		}
-		//修改
-		public Task<bool> updateRangeAsync(List<EditorDocConfigDetail> models) {
-			return UpdateRangeAsync(models.ToArray());
+			var ok = UpdateRange(models.ToArray());
+			if (ok) {
+				clearCache();
+			}
+			return ok;
+		}
+		//修改
+		public async Task<bool> updateRangeAsync(List<EditorDocConfigDetail> models) {
+			var ok = await UpdateRangeAsync(models.ToArray());
+			if (ok) {
+				clearCache();
+			}
+			return ok;
 		}
 		//修改list数据库+缓存
 		public bool updateList2DBAndCache(List<EditorDocConfigDetail> models) {
@@ -133,22 +151,39 @@
 
 		//删除根据ID
 		public bool deleteById(string id) {
-			return DeleteById(id);
+			// Without this, getCacheById keeps returning a row the table no longer holds.
+			var ok = DeleteById(id);
+			if (ok) {
+				clearCache();
+			}
+			return ok;
 		}
 		//删除
-		public Task<bool> deleteAsync(EditorDocConfigDetail model) {
-			return DeleteAsync(model);
+		public async Task<bool> deleteAsync(EditorDocConfigDetail model) {
+			var ok = await DeleteAsync(model);
+			if (ok) {
+				clearCache();
+			}
+			return ok;
 		}
 		//删除根据IDList
 		public bool deleteByIds(List<string> ids) {
 			var t = ids.ToArray();
-			return DeleteByIds(t);
+			var ok = DeleteByIds(t);
+			if (ok) {
+				clearCache();
+			}
+			return ok;
 		}
 
 		//删除根据IDList
-		public Task<bool> deleteByIdsAsync(List<string> ids) {
+		public async Task<bool> deleteByIdsAsync(List<string> ids) {
 			var t = ids.ToArray();
-			return DeleteByIdsAsync(t);
+			var ok = await DeleteByIdsAsync(t);
+			if (ok) {
+				clearCache();
+			}
+			return ok;
 		}
 
 		/// <summary>
